The document tests check a copied offer only by its sums, and only before anyone touches it. Nothing shows that changing, converting or deleting one of the two offers leaves the other alone. The order and the delivery note on the way to the invoice are read but their sums are never checked, so a mistake there only surfaces at the invoice. Please cover a copied offer that is changed and taken through to its invoice while the original stays as it was, and sharpen the existing scenario where documents are copied, converted and deleted. All present checks must stay.

The long scenario copies an offer and asserts that the copy gets number 2. After that it navigates between the two offers. That proves a second document exists, but says little about whether the two are really separate. A copy that wrongly attached its lines to the first offer, or a later change that reached both, is exactly the kind of fault a copy function can have, and the scenario never alters one offer and looks at the other.

Deletion has the same one-sided view. The checks after `offer.Delete(false)` count the lines and recipients of offer 2 and expect 0 for both. If the delete also took rows of offer 1, those two counts would still be 0. What is missing is a statement about what survives.

The conversion steps have a gap in the middle. The order is read from the number that `ConvertTo` returns, and so is the delivery note, but neither has its sums compared. For the offer only line 1 is checked for its delivered quantity, expected at 2. Line 2 could stay undelivered without that assert noticing.

The smaller part of the work is therefore inside the existing scenario. After the copy I count the lines of each offer and expect 2 and 2. After the conversion to an order I expect net 110, gross 129.7 and VAT 19.7, and a delivered quantity of 1 on line 2 as well as 2 on line 1. The delivery note gets the same sums check before it is processed. After the deletion, offer 1 must still read with its sums and its 2 lines.

For the recipients I compare offer 1's count before and after the deletion instead of writing a fixed number. How many recipient rows an offer carries is not what this step is about, and a comparison states the intent directly: deleting offer 2 changes nothing for offer 1.

Independence itself needs a copy that differs from its original, and I don't want to force that into the long scenario. Later steps there rely on offer 2 being deleted and on exact stock totals, so a changed and delivered copy would shift expectations that have nothing to do with it. A second test on freshly cleared tables can follow the copy to the end without disturbing any of them.

That second test needs the same starting rows: the cleared tables, the VAT rows, the two articles, the four document types and account 8400. Repeating about twenty lines of setup would invite the two scenarios to drift apart, so I move that block into two helpers. The first clears and seeds the articles. The second receives the `DocsTypes` and `Accounts` objects, because the long scenario goes on using both of them afterwards. Clearing still comes before either object is created, and the same values are written. The one shift is that the accounts object now exists before the type rows go in, which should not matter because it works on its own table.

The numbers show the difference. The original has 2 pieces at 50 with 19 % and 1 piece at 10 with 7 %: net 110, VAT 19 plus 0.70, gross 129.70. Today both offers give those same figures, so a mix-up between them is hard to spot. In the new test the copy gets a third line of 4 pieces at 25 with 19 %. Its net becomes 210, its VAT 38.70 and its gross 248.70, with 3 lines, while the original must still give 110, 129.7 and 19.7 with 2 lines.

The subject receives the same treatment. The original is saved with "Angebot" before copying and the copy is then saved with "Variante". Both are read again and each must hold its own text. I don't assert what subject the copy starts with, because nothing in these checks settles that and it isn't the question here.

The changed copy then goes through order, delivery note and invoice with the same `ConvertTo` arguments the long scenario uses. Every document on that way must show 210, 248.7 and 38.7. The delivered quantity over the copy's lines must be 7, that is 2 plus 1 plus 4, and the original's must be 0. This is the most direct test that a conversion records delivery only on the document it came from.

Stock and voucher close the chain. The copy holds ART-2 on two lines, so after processing the delivery note and the invoice I expect -2 for ART-1 and -5 for ART-2. I check the totals after the invoice on purpose: a second booking by the invoice would show as doubled figures. The invoice must have one voucher of 248.7. At the end the original is deleted, the mirror image of the long scenario, and the copy must still read with its 3 lines.

The sums check reads the document back by number before comparing, so it looks at stored rows and not at values left over in the object. It takes the document object as an argument and the caller decides which type it is for. For the converted documents I deliberately compare sums and not line counts: a conversion might add a line of its own, such as a reference to its source, and I have no basis here for ruling that out.

Message boxes deserve the same care as in the long scenario. The new test samples the counter first and compares it after the invoice is processed, before the deletion, the same stage at which the long one has already made its comparison. Otherwise the closer would quietly dismiss a box and the test would pass.

Two comments have to move with the code. The introduction speaks of a single long scenario, which stops being true, and the seeding comment lists stock totals that belong to only one of the two tests. Every existing assert keeps its place and its expected value. The new expectations follow from the quantities and prices by arithmetic, but the tests need a run against the local database before I would trust that the program meets them.

@@ -1,7 +1,8 @@
 /*
- * Runs one long merchandise-document scenario against the local MariaDB, with each step building
- * on rows left by the steps before it. After clearing the tables it touches, it seeds VAT rows,
- * two stock-tracked articles, four document types and an account. It then takes an offer through
+ * Runs two merchandise-document scenarios against the local MariaDB, with each step building on
+ * rows left by the steps before it. After clearing the tables they touch, both seed VAT rows, two
+ * stock-tracked articles, four document types and an account. The short one changes and invoices
+ * a copied offer and checks that its original stays as it was. The long one takes an offer through
  * editing, copying and navigation, converts it to an order, a delivery note and an invoice, and
  * processes these into stock bookings and a voucher. Later checks cover part and final invoices,
  * deletion, refused updates and a part list. The step order matters: for example, the invoice read
@@ -33,6 +34,46 @@
             doc.Details.Update();
         }
 
+        /// <summary>Clears the tables the scenarios use and seeds the VAT rows and the two articles.</summary>
+        private static void ClearAndSeedArticles()
+        {
+            // Clearing these tables makes document numbers restart at 1 and stock sums start
+            // from nothing. The expected document numbers and stock totals depend on this.
+            MariaDb.Clear("tblDocs", "tblDocs_Details", "tblDocs_Recipients", "tblDocs_Ids", "tblDocs_Types", "tblCountries",
+                "tblVAT_Settings", "tblAccounts", "tblVouchers", "tblArticles", "tblArticles_Stock", "tblArticles_Movements", "tblRelations",
+                "tblAdress", "tblCalculations", "tblCalculations_Details");
+            MariaDb.InlandVat();
+            // MustHaveStock is 1 for both articles, which is why processing the delivery notes
+            // and the free invoice books their stock.
+            MariaDb.Sql("INSERT INTO tblArticles (ID, Matchcode, MustHaveStock) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5)", "ART-1", "Schraube", 1, "ART-2", "Mutter", 1);
+        }
+
+        /// <summary>Adds the four document types and the account every document here points to.</summary>
+        private static void AddTypesAndAccount(DocsTypes types, Accounts accounts)
+        {
+            // The asserts use 10 as the offer type, 25 as the invoice's source type (the
+            // delivery note) and 30 as the invoice; 15 is the remaining type in the chain.
+            foreach (int t in new[] { 10, 15, 25, 30 })
+            {
+                types.Add(); types.FieldValSet("ID", t); types.FieldValSet("DocText", "Typ" + t); types.Update();
+            }
+            // Account 8400 is at 19 %; the long scenario tries a second row with this ID.
+            accounts.Add(); accounts.FieldValSet("ID", "8400"); accounts.FieldValSet("VAT", 19); accounts.Update();
+        }
+
+        /// <summary>Reads the document back by its number and compares its stored sums.</summary>
+        private static void CheckDoc(DocsMerchandise doc, int number, double net, double gross, double vat)
+        {
+            Assert.True(doc.Read(number.ToString(), ExHandler.enuExHandling.IgnoreException));
+            Assert.Equal(new[] { net, gross, vat }, doc.Sums(2));
+        }
+
+        /// <summary>Number of stored lines of one document.</summary>
+        private static long LineCount(int idDocType, int idDoc)
+        {
+            return Convert.ToInt64(MariaDb.Sql("SELECT COUNT(*) FROM tblDocs_Details WHERE IdDocType=@p0 AND IdDoc=@p1", idDocType, idDoc));
+        }
+
         [Fact]
         public void DocumentFromOfferToInvoiceWithSumsAndVoucher()
         {
@@ -42,27 +83,10 @@
             var closer = MariaDb.CloseBoxes();
             using (var con = MariaDb.Open())
             {
-                // Clearing these tables makes document numbers restart at 1 and stock sums start
-                // from nothing. The expected numbers 1 and 2 and the stock totals -2, -1 and -3
-                // depend on this.
-                MariaDb.Clear("tblDocs", "tblDocs_Details", "tblDocs_Recipients", "tblDocs_Ids", "tblDocs_Types", "tblCountries",
-                    "tblVAT_Settings", "tblAccounts", "tblVouchers", "tblArticles", "tblArticles_Stock", "tblArticles_Movements", "tblRelations",
-                    "tblAdress", "tblCalculations", "tblCalculations_Details");
-                MariaDb.InlandVat();
-                // MustHaveStock is 1 for both articles, which is why processing the delivery note
-                // and the free invoice books their stock.
-                MariaDb.Sql("INSERT INTO tblArticles (ID, Matchcode, MustHaveStock) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5)", "ART-1", "Schraube", 1, "ART-2", "Mutter", 1);
+                ClearAndSeedArticles();
                 var types = new DocsTypes(con);
-                // The asserts use 10 as the offer type, 25 as the invoice's source type (the
-                // delivery note) and 30 as the invoice; 15 is the remaining type in the chain.
-                foreach (int t in new[] { 10, 15, 25, 30 })
-                {
-                    types.Add(); types.FieldValSet("ID", t); types.FieldValSet("DocText", "Typ" + t); types.Update();
-                }
                 var accounts = new Accounts(con);
-                // Account 8400 at 19 % is the one every invoice here points to; a second row with
-                // this ID is tried again further down.
-                accounts.Add(); accounts.FieldValSet("ID", "8400"); accounts.FieldValSet("VAT", 19); accounts.Update();
+                AddTypesAndAccount(types, accounts);
 
                 // An offer numbered by DocsIds, with a line at 19 % and one at 7 %.
                 var offer = new DocsMerchandise(con, 1, DocsMerchandise.cDocTypeOffer);
@@ -91,6 +115,9 @@
                 // Copy: a second offer with both lines; Move runs over the two.
                 int copy = offer.Copy();
                 Assert.Equal(2, copy);
+                // Each of the two offers has its own pair of lines.
+                Assert.Equal(2L, LineCount(10, 1));
+                Assert.Equal(2L, LineCount(10, copy));
                 // MoveNext and MovePrevious take the current document number as text and step from
                 // it.
                 Assert.True(offer.MoveFirst(ExHandler.enuExHandling.IgnoreException));
@@ -106,9 +133,13 @@
                 var order = new DocsMerchandise(con, 1, DocsMerchandise.cDocTypeOrder);
                 // ConvertTo returns the new document's number, which is then read into the order.
                 Assert.True(order.Read(offer.ConvertTo(DocsMerchandise.cDocTypeOrder, false, false, true).ToString(), ExHandler.enuExHandling.IgnoreException));
+                Assert.Equal(new[] { 110, 129.7, 19.7 }, order.Sums(2));
+                // Both offer lines are marked as delivered in full.
                 Assert.Equal(2.0, DataHandler.CDouble(MariaDb.Sql("SELECT QuantityDelivered FROM tblDocs_Details WHERE IdDocType=10 AND IdDoc=1 AND Line=1")));
+                Assert.Equal(1.0, DataHandler.CDouble(MariaDb.Sql("SELECT QuantityDelivered FROM tblDocs_Details WHERE IdDocType=10 AND IdDoc=1 AND Line=2")));
                 var note = new DocsMerchandise(con, 1, DocsMerchandise.cDocTypeDeliveryNote);
                 Assert.True(note.Read(order.ConvertTo(DocsMerchandise.cDocTypeDeliveryNote, true, false, true).ToString(), ExHandler.enuExHandling.IgnoreException));
+                Assert.Equal(new[] { 110, 129.7, 19.7 }, note.Sums(2));
                 // Processing the delivery note books the goods out of stock (articles that must have stock).
                 note.Process(true, false, false, true);
                 // The stock table starts empty, so the totals are exactly minus the delivered
@@ -150,11 +181,16 @@
                 // Delete takes the lines and the recipient along; a missing document reads false.
                 Assert.True(offer.Read("2", ExHandler.enuExHandling.IgnoreException));
                 // Offer 2 is the copy, so deleting it leaves offer 1 for the later steps.
+                var recipients = MariaDb.Sql("SELECT COUNT(*) FROM tblDocs_Recipients WHERE IdDocType=10 AND IdDoc=1");
                 Assert.True(offer.Delete(false));
                 Assert.False(offer.Read("2", ExHandler.enuExHandling.IgnoreException));
                 // COUNT(*) comes back as a long, hence 0L.
                 Assert.Equal(0L, MariaDb.Sql("SELECT COUNT(*) FROM tblDocs_Details WHERE IdDocType=10 AND IdDoc=2"));
                 Assert.Equal(0L, MariaDb.Sql("SELECT COUNT(*) FROM tblDocs_Recipients WHERE IdDocType=10 AND IdDoc=2"));
+                // Offer 1 keeps its lines, its sums and its recipients.
+                CheckDoc(offer, 1, 110, 129.7, 19.7);
+                Assert.Equal(2L, LineCount(10, 1));
+                Assert.Equal(recipients, MariaDb.Sql("SELECT COUNT(*) FROM tblDocs_Recipients WHERE IdDocType=10 AND IdDoc=1"));
                 // MovePrevious steps to the adjacent recipient line.
                 MariaDb.Sql("INSERT INTO tblDocs_Recipients (IdCompany, IdDocType, IdDoc, Line) VALUES (1, 10, 1, 2), (1, 10, 1, 3)");
                 Assert.True(offer.Read("1", ExHandler.enuExHandling.IgnoreException));
@@ -219,5 +255,67 @@
             // Stops the message-box closer that was started at the top.
             closer.Stop();
         }
+
+        [Fact]
+        public void CopiedOfferIsChangedAndInvoicedApartFromItsOriginal()
+        {
+            int boxes = MariaDb.BoxesClosed;
+            var closer = MariaDb.CloseBoxes();
+            using (var con = MariaDb.Open())
+            {
+                ClearAndSeedArticles();
+                AddTypesAndAccount(new DocsTypes(con), new Accounts(con));
+
+                var offer = new DocsMerchandise(con, 1, DocsMerchandise.cDocTypeOffer);
+                offer.Add();
+                offer.VATSettings = 10; offer.IdAccount = "8400";
+                offer.Recipient.IdCountry = 49; offer.Recipient.FieldValSet("CompanyName1", "Kunde GmbH");
+                offer.Update();
+                AddLine(offer, 1, "ART-1", 2, 50, 1);
+                AddLine(offer, 2, "ART-2", 1, 10, 2);
+                offer.Edit(); offer.Subject = "Angebot"; offer.Update();
+                CheckDoc(offer, 1, 110, 129.7, 19.7);
+                Assert.Equal(2, offer.Copy());
+
+                // The copy gets its own subject and a third line of net 100 at 19 %.
+                var copy = new DocsMerchandise(con, 1, DocsMerchandise.cDocTypeOffer);
+                Assert.True(copy.Read("2", ExHandler.enuExHandling.IgnoreException));
+                copy.Edit(); copy.Subject = "Variante"; copy.Update();
+                AddLine(copy, 3, "ART-2", 4, 25, 1);
+                // Net 110 + 100 = 210, VAT 19.70 + 19 = 38.70, gross 248.70.
+                CheckDoc(copy, 2, 210, 248.7, 38.7);
+                Assert.Equal("Variante", copy.Subject);
+                Assert.Equal(3L, LineCount(10, 2));
+                CheckDoc(offer, 1, 110, 129.7, 19.7);
+                Assert.Equal("Angebot", offer.Subject);
+                Assert.Equal(2L, LineCount(10, 1));
+
+                // Converting the copy marks its own lines as delivered (2 + 1 + 4), not the original's.
+                var order = new DocsMerchandise(con, 1, DocsMerchandise.cDocTypeOrder);
+                CheckDoc(order, copy.ConvertTo(DocsMerchandise.cDocTypeOrder, false, false, true), 210, 248.7, 38.7);
+                Assert.Equal(7.0, DataHandler.CDouble(MariaDb.Sql("SELECT SUM(QuantityDelivered) FROM tblDocs_Details WHERE IdDocType=10 AND IdDoc=2")));
+                Assert.Equal(0.0, DataHandler.CDouble(MariaDb.Sql("SELECT SUM(QuantityDelivered) FROM tblDocs_Details WHERE IdDocType=10 AND IdDoc=1")));
+                var note = new DocsMerchandise(con, 1, DocsMerchandise.cDocTypeDeliveryNote);
+                CheckDoc(note, order.ConvertTo(DocsMerchandise.cDocTypeDeliveryNote, true, false, true), 210, 248.7, 38.7);
+                note.Process(true, false, false, true);
+                var invoice = new DocsMerchandise(con, 1, DocsMerchandise.cDocTypeInvoice);
+                CheckDoc(invoice, note.ConvertTo(DocsMerchandise.cDocTypeInvoice, false, false, true), 210, 248.7, 38.7);
+                invoice.Process(true, false, false, true);
+                // The goods leave the stock once, with the delivery note; ART-2 is on two lines.
+                Assert.Equal(-2.0, DataHandler.CDouble(MariaDb.Sql("SELECT SUM(Stock) FROM tblArticles_Stock WHERE IdArticle='ART-1'")));
+                Assert.Equal(-5.0, DataHandler.CDouble(MariaDb.Sql("SELECT SUM(Stock) FROM tblArticles_Stock WHERE IdArticle='ART-2'")));
+                Assert.Equal(1, invoice.VouchersCount());
+                Assert.Equal(248.7, DataHandler.CDouble(MariaDb.Sql("SELECT GrossAmount FROM tblVouchers WHERE IdDocType=30 AND IdDoc='1'")));
+                Assert.Equal(boxes, MariaDb.BoxesClosed);
+
+                // Deleting the original leaves the copy with all its lines.
+                Assert.True(offer.Read("1", ExHandler.enuExHandling.IgnoreException));
+                Assert.True(offer.Delete(false));
+                Assert.Equal(0L, LineCount(10, 1));
+                CheckDoc(copy, 2, 210, 248.7, 38.7);
+                Assert.Equal(3L, LineCount(10, 2));
+            }
+            closer.Stop();
+        }
     }
 }
